The JSON query dialog acts as if its schema were already there. While the schema is still loading, or with nothing selected, the user can confirm with OK or a double-click and hand an empty query back. If the load ends before the window exists, the wait cursor never clears. If the user cancels and the load then fails, an error box still appears.

Confirming should be possible only once the schema is loaded and a query is selected, and the multi-dataset checkbox should wait for the schema too. The cursor must always recover, and a closed dialog should stay silent.

The dialog starts its schema load from the constructor, puts up a wait cursor, and then has no further notion of whether the load is running, finished or failed. The cursor is the only thing that marks the wait. Everything the user can press behaves the same before the tree has content as after, and that missing knowledge is the common cause of the problems I want to fix.

The first symptom is in the cursor reset. The continuation calls Invoke on the form, and Invoke needs a window handle. The load begins in the constructor, while the handle normally appears only when the dialog is shown. If the schema comes back quickly, say from a small local document, Invoke throws InvalidOperationException inside the continuation. Nothing observes that exception, the assignment of oldCursor never runs, and the dialog opens with a wait cursor that stays for its whole life.

The second symptom is confirmation. The double-click handler checks only MultiDatasetsEnabled. In single-query mode a double-click on a tree that is still empty sets DialogResult to OK, and the caller then reads whatever SelectedQuery gives with no node chosen. The data source control copies Query into its JsonPath, so a hasty click there can probably replace a good path with an empty one.

The third symptom is the late error. OnError hides the form, sets Cancel and shows a message box, whatever has happened to the dialog in the meantime. If the user gives up on a slow load and the load then fails, a message arrives about a dialog that is already gone, with that closed form passed as its owner. Someone who has cancelled has no use for it.

I want one small piece of state to settle all of this: loading, ready, failed or closed. Separate booleans for loading and for closed would also work, but they allow combinations that mean nothing, and each handler would have to test them in the right order. With a single value, OK and the checkbox can be derived in one place, and both late arrivals, the completion and the error, can ask the same question.

For the cursor, one option is to keep Invoke and test IsHandleCreated first. That only moves the problem, because the test runs on a background thread while the handle may be coming into being on the UI thread, and a skipped reset would still need somebody to perform it later. Another option is to start the load when the form is shown. I avoid that because the data source control assigns Query in an object initializer straight after construction, and the tree may rely on the load having begun by then.

Running the continuation on the scheduler taken from the current synchronization context avoids both difficulties. Creating a Windows Forms control installs such a context on the thread when none is present, so it exists by the time the load starts. The completion is posted to the UI thread without needing this form's handle, and it cannot run in the middle of the constructor or of the caller's initializer, since it waits for the message loop.

Take a schema that loads before the dialog is shown. Under the present lines the continuation throws and the cursor remains Cursors.WaitCursor. Under the new lines the completion waits in the queue until the modal loop pumps messages, finds the state still at Loading, moves it to Ready, puts back the cursor saved before the load and reads the selection from the tree.

Now take the selection itself. With SelectedQuery empty in single mode, a double-click today gives DialogResult.OK; with the new condition it does nothing and the OK button is disabled. With "$.a" selected after the load, the text box shows "$.a", OK is enabled and a double-click confirms as before. In multi mode, "$.a" and "$.b" still show as "$.a, $.b", OK is enabled because at least one query is non-empty, and a double-click still leaves the dialog open.

The text assignment exists twice today, once for a selection change and once for the checkbox. Both now have to refresh the OK button as well, and so does the end of the load, because a query assigned during loading may only become a real selection then. I fold the three into one method so that the text and the button cannot disagree. The joining rule itself stays exactly as it is.

The multi-dataset checkbox needs care. Its Enabled flag is set once from the constructor argument, and it now also depends on the load. I cannot recover the caller's permission from the checkbox's Visible property, because Visible reports false while the parent form has not been shown. So I keep the permission in a field and combine it with the state. A caller that disallows the mode still gets a checkbox that is hidden and disabled throughout.

Failure can reach the dialog in two ways. The tree can raise its error callback, or the returned task can fault or be cancelled. In the first case OnError keeps its sequence of hiding, cancelling and showing the message, and marks the state as failed before the message box, so a completion that arrives while the box is open is ignored. In the second case I add no message, since the tree probably reports the same problem itself and two boxes would be worse. OK stays disabled and the cursor comes back.

Closing is recorded in OnFormClosed, so it covers Cancel, OK and the window's own close button alike. The completion also checks IsDisposed, for a form that is disposed without ever being shown. The closed state is final for an instance, which suits a dialog constructed afresh for each use, as the data source control does. Query and Queries still read straight from the tree after closing, so what callers collect after OK does not change.

A test should hold the schema delegate open and assert that OK and the checkbox are disabled, then release it and assert that OK follows the selection while the checkbox follows the caller's flag. A second should complete the load before showing the dialog and check the cursor. A third should close the dialog during the load, let the delegate throw, and expect no message. One thing still has to be checked in the tree control: that its task finishes only after its nodes are in place. If it finishes earlier, the selection callback should enable OK a moment later.

@@ -3,8 +3,10 @@
  * jsonTree control. The constructor builds the controls, wires handlers, then starts an
  * asynchronous schema load with a wait cursor. Query, Queries and MultiQueriesEnabled read from
  * jsonTree, and the query text box mirrors whenever the selection or the multi-dataset checkbox
- * changes. The dialog closes with OK from the OK button or, in single-query mode, a double-click
- * on the tree; a tree error closes it with Cancel after showing the message.
+ * changes, and once more when the load succeeds. The OK button and the checkbox stay disabled
+ * until the schema is loaded, and OK also needs a selected query. The dialog closes with OK from
+ * the OK button or, in single-query mode, a double-click on the tree under the same conditions;
+ * a tree error closes it with Cancel after showing the message, unless it is closed already.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Viewer.Win;
 
@@ -21,6 +24,12 @@
 {
 	internal partial class JsonQueryDesignerForm : Form
 	{
+		private enum SchemaState { Loading, Ready, Failed, Closed }
+
+		private SchemaState _schemaState = SchemaState.Loading;
+		private Cursor _cursorBeforeLoading;
+		private bool _multiDatasetsAllowed;
+
 		/// <summary>
 		/// Runs once before the first instance is built, so the resource injection is done before
 		/// SetupLocalization reads CommonResources strings.
@@ -39,13 +48,37 @@
 		
 		private void LoadSchemaAsync()
 		{
-				Cursor oldCursor = Cursor;
-				Cursor = Cursors.WaitCursor;
-			
-			// The continuation runs whether the load succeeds or fails, and usually off the UI
-			// thread, so Invoke moves the cursor reset back onto the form's thread.
-			jsonTree.LoadSchemaAsync(_getSchema).ContinueWith(t => Invoke(new Action(() => Cursor = oldCursor)));
-			}
+			_cursorBeforeLoading = Cursor;
+			EnterSchemaState(SchemaState.Loading);
+
+			// The continuation runs whether the load succeeds or fails. The scheduler posts it to
+			// the UI thread and, unlike Invoke, does not need the form's window handle, which may
+			// not exist yet when a fast load ends.
+			jsonTree.LoadSchemaAsync(_getSchema).ContinueWith(
+				t => OnSchemaLoadCompleted(!t.IsFaulted && !t.IsCanceled),
+				TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		private void OnSchemaLoadCompleted(bool succeeded)
+		{
+			// The dialog may have been closed, or OnError may have run, before the load ended.
+			if (IsDisposed || _schemaState != SchemaState.Loading)
+				return;
+
+			EnterSchemaState(succeeded ? SchemaState.Ready : SchemaState.Failed);
+		}
+
+		private void EnterSchemaState(SchemaState state)
+		{
+			_schemaState = state;
+			Cursor = state == SchemaState.Loading ? Cursors.WaitCursor : _cursorBeforeLoading;
+
+			// The tree has a selection worth reading only once the schema is in it.
+			if (state == SchemaState.Ready)
+				ShowSelection();
+			else
+				UpdateInputState();
+		}
 
 		internal System.Collections.Generic.IEnumerable<string> Queries => jsonTree.SelectedQueries;
 
@@ -73,7 +106,9 @@
 		{
 			// The this. prefix picks the checkbox field, which shares its name with the parameter.
 			this.enableMultiDatasetsMode.Visible = enableMultiDatasetsMode;
-			this.enableMultiDatasetsMode.Enabled = enableMultiDatasetsMode;
+			// Enabled also depends on the schema load, so the caller's choice is kept in a field.
+			_multiDatasetsAllowed = enableMultiDatasetsMode;
+			UpdateInputState();
 		}
 		
 		private void SetupFonts()
@@ -113,15 +148,51 @@
 		
 		private void JsonTreeOnSelectedQueryChanged(string selectedQuery)
 		{
-			// The argument is ignored and the tree is read directly; in multi mode, selected
-			// queries "$.a" and "$.b" show as "$.a, $.b".
+			// The argument is ignored; ShowSelection reads the tree directly.
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Mirrors the tree's selection into the text box and the OK button. In multi mode,
+		/// selected queries "$.a" and "$.b" show as "$.a, $.b".
+		/// </summary>
+		private void ShowSelection()
+		{
 			query.Text = jsonTree.MultiDatasetsEnabled ? string.Join(", ", jsonTree.SelectedQueries) : jsonTree.SelectedQuery;
-			}
-		
+			UpdateInputState();
+		}
+
+		private void UpdateInputState()
+		{
+			enableMultiDatasetsMode.Enabled = _multiDatasetsAllowed && _schemaState == SchemaState.Ready;
+			okButton.Enabled = CanConfirm();
+		}
+
+		private bool CanConfirm()
+		{
+			if (_schemaState != SchemaState.Ready)
+				return false;
+
+			return jsonTree.MultiDatasetsEnabled
+				? jsonTree.SelectedQueries.Any(q => !string.IsNullOrEmpty(q))
+				: !string.IsNullOrEmpty(jsonTree.SelectedQuery);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_schemaState = SchemaState.Closed;
+			base.OnFormClosed(e);
+		}
+
 		private void OnError(Exception ex)
 		{
+			// A load that fails after the user has closed the dialog is no longer of interest.
+			if (_schemaState == SchemaState.Closed)
+				return;
+
 			Visible = false;
 			DialogResult = DialogResult.Cancel;
+			EnterSchemaState(SchemaState.Failed);
 			// Because DialogResult is already Cancel, the caller sees the dialog as cancelled once
 			// the message box is dismissed.
 			ArMessageBox.Show(this, ex.Message, CommonResources.ErrorCaption, CommonResources.ErrorCaption, MessageBoxIcon.Error);
@@ -135,8 +206,8 @@
 		private void JsonTreeOnMouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			// In multi-dataset mode a double-click does not close the dialog, so only the OK
-			// button confirms the selection.
-			if ((!jsonTree.MultiDatasetsEnabled))
+			// button confirms the selection. In single mode it needs what the OK button needs.
+			if (!jsonTree.MultiDatasetsEnabled && CanConfirm())
 			{
 				DialogResult = DialogResult.OK;
 			}
@@ -145,8 +216,8 @@
 		private void enableMultiDatasetsMode_CheckedChanged(object sender, EventArgs e)
 		{
 			jsonTree.MultiDatasetsEnabled = enableMultiDatasetsMode.Checked;
-			query.Text = jsonTree.MultiDatasetsEnabled ? string.Join(", ", jsonTree.SelectedQueries) : jsonTree.SelectedQuery;
-			}
+			ShowSelection();
+		}
 		
 		protected override void Dispose(bool disposing)
 		{
